While the user drags with the mouse, the selection filter is meant to ignore pointer shifts of three pixels or less. In practice it raises PositionChanged on every single reference check, even when the cursor has not moved. Handlers run in the middle of the pick, so each needless call costs responsiveness. Please make the three-pixel limit take effect: the first check always reports, and later ones report only once the cursor has moved more than three pixels on an axis since the last report. Slow, steady movement must still be reported, and every reference must still be accepted.

The intent in AllowReference is clear: if a previous cursor position is known and the current one is close to it, return true without raising the event. The comparison exists, the field exists, and the header comment describes the behaviour. What is missing is the step that connects them. The field _lastCursorPosition starts as null, and AllowReference goes from its guard straight to PositionChanged without recording where the cursor was. As the field is private, nothing outside the class is likely to fill it in either.

The consequence is that the outer check for a non-null _lastCursorPosition never succeeds, IsPositionChanged is never reached, and PositionChanged fires on each call. Take four calls with the cursor at (500, 300), (501, 300), (503, 300) and (504, 300). Under the present lines all four raise the event. Four calls with the cursor resting at (500, 300) also raise it four times, even though the pointer has gone nowhere.

The fix is to store the cursor position, and the real question is when. Recording it on every call looks natural, but it would be wrong. Each call would then be compared with the one just before it, so a slow drag of one pixel per call would never exceed the limit and the handlers would hear nothing after the first report. The position has to be stored only when the event is about to be raised, so that small shifts add up against a fixed reference point.

With that rule the same sequence behaves as intended. The call at (500, 300) finds no stored position, so it reports and stores (500, 300). The calls at (501, 300) and (503, 300) differ by 1 and 3 on X, and neither is greater than 3, so they are accepted silently. The call at (504, 300) differs by 4, reports, and becomes the new reference. A diagonal shift from (500, 300) to (503, 303) stays quiet too, because the limit applies to each axis separately and not to the straight-line distance. I leave that measure alone, since the existing comment already states it.

I also want to store the position before invoking the event, not after. The summary on PositionChanged says handlers run while the pick is still in progress, and a handler that moves elements or refreshes the view could conceivably lead to another AllowReference call before it returns. If the field were still old at that moment, the nested call would report again. With the new value already in place, the nested call is measured against the position being reported. The price is that a handler that throws leaves the position marked as reported, which I find acceptable because the next real movement reports anyway.

Cursor.Position is a live reading, so asking for it twice could give two different answers if the mouse moves in between. I read it once into a local and use that value both for the comparison and for the field. Otherwise the stored reference could differ from the position that passed the check, and the limit would drift slightly.

IsPositionChanged already treats a missing last position as a move, so the separate null check in AllowReference is redundant once the field is in real use. I can call the helper directly and let it own the first-call case. Its first parameter is nullable for no reason, as Cursor.Position always returns a Point. Making it a plain Point removes a branch that cannot happen and the cast through position_. The method is private, so no caller elsewhere is affected.

There are visible effects to accept. Subscribers receive fewer calls, and the last point they see can trail the final cursor position by up to three pixels on each axis. Code that finishes the move probably takes its end point from the pick result and not from the last event, but that still has to be checked. Zooming without moving the mouse can also change the model point under a still cursor; the next report then comes after the usual four pixels of movement, which seems tolerable for a live preview.

The stored position lives as long as the filter instance. If one instance were used for two picks in a row, the second could begin within three pixels of the last report and stay quiet until the mouse moves further. I expect a new filter per pick, so I do not add a reset, but callers are worth a look on this point. The comments need care as well: the header, the event summary and the helper's summary should all say that distance is measured from the last report.

A test should pin down the sequence above: a report on the first call, silence at shifts of 1 and 3, a report at 4, and then silence again near the new reference. It should include the one-pixel-per-call drag, since that is what separates storing on report from storing on every call. The return value should be true in every case. Because the cursor is read from a static property, such a test would have to place the real cursor, so a manual check inside Revit may be the practical route.

@@ -2,8 +2,8 @@
  * Filters picks during a mouse-driven move and reports pointer movement through an event.
  * Crease-marked elements pass in any view, and every element passes in a top or bottom view.
  * Otherwise only elements in the levels category pass. Each reference is accepted, and
- * PositionChanged is raised with its model point unless a stored cursor position lies within three
- * pixels of the current one.
+ * PositionChanged is raised with its model point unless the cursor is still within three pixels, on
+ * both axes, of where it was when the event was last raised.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -19,6 +19,10 @@
 
 internal class MoveByMouseSelectionFiler : ISelectionFilter
 {
+    /// <summary>
+    /// Cursor position at the last report through PositionChanged, or null before the first one.
+    /// It stays put while smaller shifts are ignored, so that they add up.
+    /// </summary>
     private Point? _lastCursorPosition = null;
     private readonly ElementCategoryFilter _workPlaneFilter;
     private readonly UIDocument _uiDoc;
@@ -26,7 +30,8 @@
 
     /// <summary>
     /// Receives the model-space point from AllowReference, so handlers run while the pick is still
-    /// in progress.
+    /// in progress. Raised on the first call, and after that only when the cursor has moved more than
+    /// 3 pixels on one axis since the previous report.
     /// </summary>
     public event Action<XYZ> PositionChanged;
 
@@ -66,38 +71,44 @@
         return false;
     }
 
+    /// <summary>
+    /// Accepts every reference, and reports its point only when the cursor has moved far enough since
+    /// the last report. This keeps handlers from running on every small shift of the mouse.
+    /// </summary>
     public bool AllowReference(Reference reference, XYZ position)
     {
-        if (_lastCursorPosition != null)
+        // Read once, so that the position compared is also the position stored.
+        var cursorPosition = Cursor.Position;
+        if (!IsPositionChanged(cursorPosition, _lastCursorPosition))
         {
-            if (!IsPositionChanged(Cursor.Position, _lastCursorPosition))
-            {
-                return true;
-            }
+            return true;
         }
 
+        // Stored before the event is raised, so that a call arriving while a handler still runs is
+        // measured against the position being reported.
+        _lastCursorPosition = cursorPosition;
         PositionChanged?.Invoke(position);
         // The reference is accepted whether or not the event was raised.
         return true;
     }
 
     /// <summary>
-    /// A missing position on either side counts as a move. Otherwise a move needs a change of more
-    /// than 3 pixels on one axis, so a shift of 3 is ignored and a shift of 4 is reported.
+    /// A missing last position counts as a move, so the first call is always reported. Otherwise a
+    /// move needs a change of more than 3 pixels on one axis since the last report, so a shift of 3
+    /// is ignored and a shift of 4 is reported.
     /// </summary>
-    private bool IsPositionChanged(Point? position, Point? lastCursorPosition)
+    private bool IsPositionChanged(Point position, Point? lastCursorPosition)
     {
-        if (lastCursorPosition == null || position == null)
+        if (lastCursorPosition == null)
         {
             return true;
         }
-        var position_ = (Point)position;
         var lastPosition = (Point)lastCursorPosition;
-        if (Math.Abs(position_.X - lastPosition.X) > 3)
+        if (Math.Abs(position.X - lastPosition.X) > 3)
         {
             return true;
         }
-        if (Math.Abs(position_.Y - lastPosition.Y) > 3)
+        if (Math.Abs(position.Y - lastPosition.Y) > 3)
         {
             return true;
         }
